The CheckedState wrapper in the search tests only checks that each move the search plays in a sampled world is legal there. It never checks how those worlds are sampled. A search that determinizes from the wrong player's point of view, or skips determinizing altogether, would still pass. The time-limited self-determinizing run is also only checked on the move it returns, not on the moves it plays inside the sampled worlds. The tests should confirm that sampling happens from the root player's perspective in both kinds of run. A recorded illegal move should also name who played it.

The wrapper class CheckedState sits between the search and the real State. Its Clone returns a new wrapper around a cloned inner state and shares the same illegal list. DoMove compares the move's ID with the inner state's current available moves, records the ID when there is no match, and then applies the move anyway. Every other interface member, DeterminizeFromPlayersPerspective included, passes straight through to the inner state. The wrapper therefore sees every determinization the search makes but keeps no note of any of them.

This leaves a real gap in what the self-determinization test can catch. Suppose the search samples hidden cards from the wrong player's perspective, for example from the player to move at some deeper node instead of the player at the root. The sampled world is still a consistent deal, and every move played in it is legal in that deal. DoMove checks legality against the inner state, which is exactly that sampled deal, so it stays quiet. A search that never calls DeterminizeFromPlayersPerspective at all and plays on the real hands would pass the same way. The wrapper only answers the question "is this move legal here". It never answers "is here the right kind of place".

In information-set search, the worlds are probably meant to be drawn from the information set of the player deciding at the root. That player knows their own hand and not the others'. So the useful invariant is that every call to DeterminizeFromPlayersPerspective receives the root player's index. In the iteration-limited self-determinization test the root state sets CurrentPlayer = 0, so the expected perspective there is 0.

I want the wrapper to collect the player passed to each determinization, the same way it collects illegal moves. It takes a second list, shared across clones just as illegal is, because the search determinizes clones rather than the wrapper it was given. The test then asserts that the list is not empty and that every entry equals the root player. The NotEmpty check matters because Assert.All over an empty list passes trivially, and that would let the "never determinizes" case slip through.

I considered checking the selfDeterminize flag as well. The constructors' trailing arguments differ between the two self-determinizing tests: 0.2 in the time-limited one and 300 in the iteration-limited one. Their exact meaning is not spelled out in these lines, so asserting which value the flag should take would be a guess. Checking the perspective player needs no such guess.

The time-limited run, constructed with 0.5, 1.4142135 and 0.2, is described as self-determinizing. Today it only checks that the returned move is legal, that the timing falls within range, and that the iteration count is below int.MaxValue. I do not want to make that timing test depend on the wrapper, so I am adding a separate fact. It wraps a fresh State(0) in CheckedState, runs the same time-limited search, and applies the same three checks: no illegal moves, every determinization from the root player, and a returned move that is legal in the game. State(0) does not fix CurrentPlayer in its initializer, so the expected perspective is read from game.GetCurrentPlayer() before Run. That keeps the expectation independent of whatever the search does to the state it was handed.

While I am in DoMove, the illegal entries are bare move IDs. When Assert.Empty(illegal) fails, the output lists IDs with no sign of who played them. Now that the wrapper tracks perspective, knowing whose turn it was is what tells a bad sample from a bad move generator. So each entry will read as the move ID followed by "by player" and the current player, taken before the move is applied. The only consumer of the list is Assert.Empty, so changing the text of the entries breaks nothing. The legality rule and the fact that the move is still applied stay as they are, and the comment above that line is updated to mention the player.

Take two example cases. In the iteration-limited test, suppose the search determinizes once per iteration from player 0. The perspective list ends up holding 0s, NotEmpty passes, Assert.All passes, and the test behaves as it does today. Now suppose a regression makes the search determinize from player 2's view in some iterations. Today the test still passes, because the moves are legal in those deals. With the new lines the list contains a 2, and Assert.All fails on that entry. If instead some move, say with ID X, were played illegally while player 1 was to move, the failure would now show "X by player 1" instead of a bare "X".

The wrapper's constructor gains a required third parameter. It is a private nested class of the test class, used only in this file, so both construction sites can be updated in place. The clone's doc comment currently says only the illegal list is shared, so it has to mention the perspective list too. The class summary has to say what else the wrapper notes. The header comment currently describes "a self-determinizing search", which becomes false once there are two, so it has to be corrected as well.

One thing to keep in mind is that both lists are plain List instances filled from inside the search. If the search ever ran iterations in parallel, these would need a thread-safe collection. The existing illegal list already carries that assumption, and I am not changing it here. No existing assertion is dropped or loosened. The iteration-limited self-determinization test keeps its Assert.Empty and Assert.Contains and only gains the perspective checks.

@@ -1,8 +1,9 @@
 /*
  * Runs ISMCTS<Move> searches on game States and checks that each returns a move legal in the real
  * game. They cover a run limited by iterations while counting node events, a run limited by time,
- * and a self-determinizing search whose moves are checked by the CheckedState wrapper. The last
- * test relates SleepPerStep to the time taken.
+ * and self-determinizing searches, limited by iterations and by time, whose moves and
+ * determinizations are checked by the CheckedState wrapper. The last test relates SleepPerStep to
+ * the time taken.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +50,60 @@
     {
         var game = new State(3) { Bid = new Bid(BidValue.Seven, Attachment.None), Declarer = 0, Trump = Suit.Clubs, PartnerAce = Suit.Hearts, CurrentStage = State.Stage.Play, CurrentPlayer = 0 };
         var illegal = new List<string>();
-        var move = new ISMCTS<Move>(new CheckedState(game, illegal), 300, 0.7, 300).Run();
+        var perspectives = new List<int>();
+        var move = new ISMCTS<Move>(new CheckedState(game, illegal, perspectives), 300, 0.7, 300).Run();
         Assert.Empty(illegal);
+        // The search samples its worlds from the root player's perspective, and the root player is 0.
+        Assert.NotEmpty(perspectives);
+        Assert.All(perspectives, p => Assert.Equal(0, p));
         Assert.Contains(game.GetMoves(), m => m.MoveID() == move.MoveID());
     }
 
-    /// <summary>The game's state, noting each move that the search plays on it while it is not legal there.</summary>
+    [Fact]
+    public void ATimeLimitedSelfDeterminizingRunPlaysOnlyLegalMovesInWorldsSampledForTheRootPlayer()
+    {
+        var game = new State(0);
+        int rootPlayer = game.GetCurrentPlayer();
+        var illegal = new List<string>();
+        var perspectives = new List<int>();
+        var move = new ISMCTS<Move>(new CheckedState(game, illegal, perspectives), 0.5, 1.4142135, 0.2).Run();
+        Assert.Empty(illegal);
+        Assert.NotEmpty(perspectives);
+        Assert.All(perspectives, p => Assert.Equal(rootPlayer, p));
+        Assert.Contains(game.GetMoves(), m => m.MoveID() == move.MoveID());
+    }
+
+    /// <summary>
+    /// The game's state, noting each move that the search plays on it while it is not legal there,
+    /// and the player from whose perspective each of its determinizations is made.
+    /// </summary>
     class CheckedState : IState<Move>
     {
         readonly IState<Move> state;
         readonly List<string> illegal;
+        readonly List<int> perspectives;
 
-        public CheckedState(IState<Move> state, List<string> illegal)
+        public CheckedState(IState<Move> state, List<string> illegal, List<int> perspectives)
         {
             this.state = state;
             this.illegal = illegal;
+            this.perspectives = perspectives;
         }
 
         /// <summary>
-        /// The clone shares the same illegal list, so moves played on the search's copies are all
-        /// recorded in one place.
+        /// The clone shares the same illegal and perspective lists, so moves played on and
+        /// determinizations made of the search's copies are all recorded in one place.
         /// </summary>
-        public IState<Move> Clone() => new CheckedState(state.Clone(), illegal);
-        public void DeterminizeFromPlayersPerspective(int player, bool selfDeterminize) => state.DeterminizeFromPlayersPerspective(player, selfDeterminize);
+        public IState<Move> Clone() => new CheckedState(state.Clone(), illegal, perspectives);
+
+        public void DeterminizeFromPlayersPerspective(int player, bool selfDeterminize)
+        {
+            // The player is noted before the hidden cards are sampled, so a test can check that
+            // every world is drawn from the information set of the player to move at the root.
+            perspectives.Add(player);
+            state.DeterminizeFromPlayersPerspective(player, selfDeterminize);
+        }
+
         public int GetCurrentPlayer() => state.GetCurrentPlayer();
         public List<Move> GetAvailableMoves() => state.GetAvailableMoves();
         public bool IsGameOver() => state.IsGameOver();
@@ -81,8 +113,9 @@
         public void DoMove(Move move)
         {
             // A move counts as legal when some move in the inner state's current list has the same
-            // ID. An illegal move is still applied after it is recorded.
-            if (!state.GetAvailableMoves().Any(m => m.MoveID() == move.MoveID())) illegal.Add(move.MoveID());
+            // ID. An illegal move is recorded together with the player who played it, and is still
+            // applied afterwards.
+            if (!state.GetAvailableMoves().Any(m => m.MoveID() == move.MoveID())) illegal.Add($"{move.MoveID()} by player {state.GetCurrentPlayer()}");
             state.DoMove(move);
         }
     }
